The quantum prompt view model repeats the same navigation code in several places. The home page is built the same way for the Back command and for the No answer. The rescue-media page is built the same way for the rescue-disk command and for both Yes answers. The two Yes answers differ only in the value of the move-recovery-points flag. Three can-execute checks all simply return true, and the prompt constructor repeats the Yes command in four branches.

Please fold this into single shared paths, keeping every view, view model, flag value, ordering and prompt text exactly as it is today. That way a future change to one of these navigations only has to be made once.

The class has two setups. The parameterless constructor, the one the view model factory uses, wires three navigation commands, each with its own can-execute method. OnCanOpenBack, OnCanOpenUpgradePage and OnCanOpenRescueDiskPage each just return true. They differ only in name, so three private methods express one idea: these commands are always available. I want one shared predicate that all three commands pass, with a name that says what it means.

The navigation bodies repeat in the same way. OpenBack and EndQXHDD both create a STUIViews.Home, assign a new HomeViewModel and call ViewBase.ChangeMainView(view, true), in that order. OpenRescueDiskPage, CreateRescueDisk and MoveFsbToQXHDD all open with the same three lines. They create a RescueMediaMain, call ViewBase.ChangeMainView(view) and then assign a new DiskMasterMainViewModel. So there are two blocks, repeated two and three times, and a change to how home or the rescue page is shown would have to be made in every copy. I will move each block into its own static helper, one that shows the home page and one that shows the rescue-media page. Each helper keeps the exact statement order of the original.

That order differs between the two, and it matters. The home block sets VM before changing the main view. The rescue block changes the main view first and sets VM afterwards. I will not make them consistent, because that would be a behaviour change hidden inside a refactor. The rescue page probably reacts to the view model arriving after it is shown, and I have no reason to disturb that.

After the shared rescue-page lines, CreateRescueDisk and MoveFsbToQXHDD have the same tail. Each writes ApplicationEnvironment.GetInstance().RescueDiskUserSelection.IsRecoveryPointsMoveRequested, then builds a ProcessView with a new ProcessViewModel and passes it to ViewBase.ChangeSubView(secondView, true). The only difference is the literal: false in CreateRescueDisk, true in MoveFsbToQXHDD. A single method that takes the flag as a bool parameter removes the duplication.

The two Yes handlers stay as thin wrappers. The Yes command is constructed from them, and the method names describe the two choices better than a lambda that passes a bare true or false would. The shared method keeps the documented order. The main view changes first, then the flag is written, then the process sub-view is created. The file header and both doc comments describe that order, so I keep it in the code and restate it once on the shared method. The comments on the wrappers become short descriptions of which choice each one makes.

The string constructor is the other awkward spot. It has a nested if/else over UserAlreadyCreatedFsb() and UserAlreadyCreatedRecueDisk(), giving four branches. In each branch YesCommand is assigned and then Text is set. Both branches under "images exist" assign MoveFsbToQXHDD, and both branches under "no images" assign CreateRescueDisk. The Yes action therefore depends only on the first condition, and the code hides that fact by writing the assignment four times. The existing doc comment already says so in words: whether images exist decides the Yes action, and an existing rescue disk changes only the prompt text.

I will evaluate both conditions into locals, fsbExists and rescueDiskExists, in the same order as today. UserAlreadyCreatedFsb runs first and UserAlreadyCreatedRecueDisk second. Then I set YesCommand once from fsbExists, and after that choose the text. Today each condition is evaluated exactly once on any path. The rescue-disk check appears in both outer branches, but only one of them ever runs. Hoisting both calls into locals therefore does not change how often STImageManagement.GetFsbCount or a new StMasterDiskHelper is called.

For YesCommand I will use a conditional expression in which both arms are new DelegateCommand<object>(...). Both arms have the same type, so the conditional compiles on any language version. A conditional over two bare method groups would need target typing, and I would rather not depend on that.

The four prompt strings must stay character for character, including the spellings "thw" and "uer" and the trailing ellipses. They are user-visible text and are not mine to fix inside a refactor. I keep the outer if/else on fsbExists and use a conditional on rescueDiskExists inside each arm. That keeps the four strings grouped the way they were, so anyone comparing them can see the mapping. Text is still assigned exactly once per construction, so OnPropertyChanged("Text") still fires once, after YesCommand has been set.

I considered collapsing the whole constructor further, for example by looking the text up in a small table keyed on the two booleans. That would read less clearly than two nested choices and would add a structure the class does not need. I also considered merging EndQXHDD into OpenBack directly, using one as the delegate for both commands. That would couple the prompt's No answer to the Back command by name, when today they are separate methods that happen to do the same thing. A shared helper keeps both names and removes only the duplicated body.

Two examples show that behaviour is preserved. Suppose GetFsbCount returns 0 and IsThereAnStMasterDiskAlreadyMade returns true. Today the outer else runs, then its inner if, so YesCommand wraps CreateRescueDisk and Text is "Ask the uer if he wants to use the QXHDD as rescue disk to replace the previous one....". Under the new lines fsbExists is false and rescueDiskExists is true, so the conditional picks the CreateRescueDisk command and the else arm picks the same "Ask the uer…" string. Invoking Yes then calls StartRescueDiskCreation(false). That shows the rescue page, writes false to IsRecoveryPointsMoveRequested and opens the process sub-view, exactly the sequence CreateRescueDisk performs today.

Now suppose GetFsbCount returns 2 and no rescue disk exists. Today YesCommand wraps MoveFsbToQXHDD and Text is "Suggest the user to use the QXHDD as rescue disk and inform him that existing....". Under the new lines fsbExists is true, so YesCommand wraps MoveFsbToQXHDD again and the inner conditional picks the same "Suggest… existing…." string. Yes then writes true before the sub-view is built, as it does now.

Nothing outside the class changes. All the command properties keep their names and setters, and the factory still calls the parameterless constructor and gets the same three commands. The only difference for a caller is that they now share one can-execute method. That method still returns true for any argument, so CanExecute results are identical. NoCommand is still built with only an execute delegate, as the doc comment says, and that comment stays accurate. The parameterless setup still leaves YesCommand, NoCommand and Text null. The methods I remove are all private.

A test should pin down the mapping from the two booleans to YesCommand and Text for all four combinations, with the exact prompt strings. It should also check that each Yes path leaves IsRecoveryPointsMoveRequested at the right value once the sub-view exists. Finally, it should check that Back and No both end on a home view whose VM is a HomeViewModel. Those checks cover every behaviour this refactor touches and would catch a swapped flag or a mismatched prompt.

@@ -43,26 +43,22 @@
         /// </summary>
         public QuantumViewModel()
         {
-            OpenUpgradePageCommand = new DelegateCommand<object>(OpenUpgradePage, OnCanOpenUpgradePage);
-            OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-            OpenRescueDiskPageCommand = new DelegateCommand<object>(OpenRescueDiskPage, OnCanOpenRescueDiskPage);
+            OpenUpgradePageCommand = new DelegateCommand<object>(OpenUpgradePage, CanAlwaysExecute);
+            OpenBackCommand = new DelegateCommand<object>(OpenBack, CanAlwaysExecute);
+            OpenRescueDiskPageCommand = new DelegateCommand<object>(OpenRescueDiskPage, CanAlwaysExecute);
+        }
+
+        /// <summary>
+        /// Shared can-execute predicate for the navigation commands, which are always available.
+        /// </summary>
+        private static bool CanAlwaysExecute(object o)
+        {
+            return true;
         }
 
         private static void OpenBack(object o)
         {
-            var view = new STUIViews.Home();
-            view.VM = new HomeViewModel();
-            ViewBase.ChangeMainView(view, true);
-        }
-
-        private static bool OnCanOpenBack(object o)
-        {
-            return true;
-        }
-
-        private static bool OnCanOpenUpgradePage(object o)
-        {
-            return true;
+            ShowHome();
         }
 
         private static void OpenUpgradePage(object o)
@@ -72,12 +68,25 @@
             view.VM = new UpgradeMainViewModel();
         }
 
-        private static bool OnCanOpenRescueDiskPage(object o)
+        private static void OpenRescueDiskPage(object o)
         {
-            return true;
+            ShowRescueMediaMain();
         }
 
-        private static void OpenRescueDiskPage(object o)
+        /// <summary>
+        /// Replaces the main view with the home page.
+        /// </summary>
+        private static void ShowHome()
+        {
+            var view = new STUIViews.Home();
+            view.VM = new HomeViewModel();
+            ViewBase.ChangeMainView(view, true);
+        }
+
+        /// <summary>
+        /// Replaces the main view with the rescue-media page.
+        /// </summary>
+        private static void ShowRescueMediaMain()
         {
             var view = new RescueMediaMain();
             ViewBase.ChangeMainView(view);
@@ -93,71 +102,60 @@
         {
             NoCommand = new DelegateCommand<object>(EndQXHDD);
 
-            // With an image count of 0, the else branch is taken and the rescue disk is created
-            // without moving anything.
-            if (UserAlreadyCreatedFsb())
+            // The Yes action depends only on whether images exist: with an image count of 0 the
+            // rescue disk is created without moving anything. An existing rescue disk changes only
+            // the prompt text.
+            bool fsbExists = UserAlreadyCreatedFsb();
+            bool rescueDiskExists = UserAlreadyCreatedRecueDisk();
+
+            YesCommand = fsbExists
+                ? new DelegateCommand<object>(MoveFsbToQXHDD)
+                : new DelegateCommand<object>(CreateRescueDisk);
+
+            if (fsbExists)
             {
-                if (UserAlreadyCreatedRecueDisk())
-                {
-                    YesCommand = new DelegateCommand<object>(MoveFsbToQXHDD);
-                    Text = "Ask the user if he wants to use thw QXHDD as rescue disk to replace the previous one....";
-
-                }
-                else
-                {
-                    YesCommand = new DelegateCommand<object>(MoveFsbToQXHDD);
-                    Text = "Suggest the user to use the QXHDD as rescue disk and inform him that existing....";
-                }
+                Text = rescueDiskExists
+                    ? "Ask the user if he wants to use thw QXHDD as rescue disk to replace the previous one...."
+                    : "Suggest the user to use the QXHDD as rescue disk and inform him that existing....";
             }
             else
             {
-                if (UserAlreadyCreatedRecueDisk())
-                {
-                    YesCommand = new DelegateCommand<object>(CreateRescueDisk);
-                    Text = "Ask the uer if he wants to use the QXHDD as rescue disk to replace the previous one....";
-                }
-                else
-                {
-                    YesCommand = new DelegateCommand<object>(CreateRescueDisk);
-                    Text = "Suggest the user to use the QXHDD as rescue disk....";
-                }
+                Text = rescueDiskExists
+                    ? "Ask the uer if he wants to use the QXHDD as rescue disk to replace the previous one...."
+                    : "Suggest the user to use the QXHDD as rescue disk....";
             }
         }
 
         /// <summary>
-        /// Opens the same page as MoveFsbToQXHDD but sets the move flag to false. The flag is
-        /// written after the main view changes and before the process sub-view is created.
+        /// Opens the rescue-media page and the process sub-view with the move flag set to false.
         /// </summary>
         private void CreateRescueDisk(object obj)
         {
-            var view = new RescueMediaMain();
-            ViewBase.ChangeMainView(view);
-            view.VM = new DiskMasterMainViewModel();
-
-            ApplicationEnvironment.GetInstance().RescueDiskUserSelection.IsRecoveryPointsMoveRequested = false;
-            var secondView = new ProcessView();
-            secondView.VM = new ProcessViewModel();
-            ViewBase.ChangeSubView(secondView, true);
+            StartRescueDiskCreation(false);
         }
 
         private void EndQXHDD(object obj)
         {
-            var view = new STUIViews.Home();
-            view.VM = new HomeViewModel();
-            ViewBase.ChangeMainView(view, true);
+            ShowHome();
         }
 
         /// <summary>
-        /// Sets the move flag to true, after the main view changes and before the process sub-view
-        /// is created.
+        /// Opens the rescue-media page and the process sub-view with the move flag set to true.
         /// </summary>
         private void MoveFsbToQXHDD(object obj)
         {
-            var view = new RescueMediaMain();
-            ViewBase.ChangeMainView(view);
-            view.VM = new DiskMasterMainViewModel();
-            ApplicationEnvironment.GetInstance().RescueDiskUserSelection.IsRecoveryPointsMoveRequested = true;
+            StartRescueDiskCreation(true);
+        }
 
+        /// <summary>
+        /// Shared by both Yes actions. The move flag is written after the main view changes and
+        /// before the process sub-view is created.
+        /// </summary>
+        private static void StartRescueDiskCreation(bool moveRecoveryPoints)
+        {
+            ShowRescueMediaMain();
+
+            ApplicationEnvironment.GetInstance().RescueDiskUserSelection.IsRecoveryPointsMoveRequested = moveRecoveryPoints;
             var secondView = new ProcessView();
             secondView.VM = new ProcessViewModel();
             ViewBase.ChangeSubView(secondView, true);
